The tests for conversions that go both ways are thinner than their names suggest. The protocol YAML test puts a single item in each list, so item order and mixed-up items go unnoticed. Only acts are checked for a missing type key. The short date converter is tried at zero offset only, and the null it writes is never read back. Field names are transformed under one entity name, and snake case is never checked as the way back from the other cases. Widen these tests so a loss in either direction shows, keeping every existing check.

What these tests have in common is a value that goes out in one form and has to come back unchanged: a protocol through YAML, a date through the short converter, a column name through an event key. Each of them proves the trip for about the smallest input that could exist. The small input hides the typical failures of such code: lost order, values landing on the wrong item, an offset dropped, a null that can be written and not read.

The protocol test is the clearest case. Parameters, Acts and RunEvents each hold one element, and the checks go through Assert.Single. A reader that reversed a list would pass, because a list of one is its own reverse. A serializer that wrote the type key first for only the first item of a list would pass too. So I give each list two elements with different values and compare whole sequences, which fixes count, order and content together.

I choose the second elements so that they also do some work. A parameter named "архив: 2" and a script "select ': #' as mark" both contain a colon followed by a space, and the script has a hash after a space as well. Left unquoted, those would mean something else in YAML. The second run event has the code "001" and Disabled = false, so a code treated as a number on the way would lose its zeros, and the flag is seen in both states.

Each element still goes through Assert.IsType before its properties are read, so the check on the concrete class is as strict as today. I stay with the three classes the test already uses. Other subclasses probably exist, but a second class per list is not needed to expose ordering, and I would be guessing at their properties.

For the type key, the present assertion looks for "- '!t': ScriptProtocolAct" anywhere in the text. One match is enough for it, and parameters and run events are not looked at, although the test name speaks of type keys in general. I split the text on that marker for each of the three class names and expect three parts, which means exactly two occurrences. That the other two lists use the bare class name as acts do is an inference from the act output, though a uniform scheme is by far the most likely.

I also want the protocol that was read to be written again and give the same text. This covers more than property comparisons do, and it closes a quiet hole: two DateTimeOffset values are equal when they denote the same instant, whatever their offsets. Today Assert.Equal(protocol.LastChangeDate, read.LastChangeDate) would accept a date that came back as 00:04:05.678 at zero offset instead of 03:04:05.678 at +03:00. The second text would then contain a different lastChangeDate line, and the comparison fails.

The rejection test has a different weakness. It feeds an act without '!t' and accepts any YamlException. A mistake in the sample itself, such as a misspelt property that the reader refuses, would satisfy it equally well. I turn it into a theory over the three lists and, for every row, read the same text once more with only the type key put in. If that version loads and its Name is "x", the missing key is the sole reason for the failure.

The act row keeps the present sample exactly: with item "name: a\n  script: select 1" the untyped text comes out as "name: x\nacts:\n- name: a\n  script: select 1\n", the same string as now. The indentation inside the item fits both forms, because the typed version puts '!t' after the dash and starts the item on the next line at two spaces.

The converter test promises in its name to write milliseconds and null and to read them, but it deserializes a text that has only At. Reading "Maybe: null" is therefore never attempted, and neither is writing or reading a nullable date that has a value. I read back the very text the serializer produced for a Stamp without Maybe and expect null. Since null is also the property's initial value, the point of that check is chiefly that the reader accepts its own output without throwing.

Offsets need rows of their own. With TimeSpan.Zero the expected text is 2024-05-06T07:08:09.123+00:00, and a converter that always printed +00:00 with the local clock time would pass. At 180 minutes the text must be 2024-05-06T07:08:09.123+03:00, and at -570 minutes it must end in -09:30, which catches a lost sign or dropped minutes. The extra 1234567 ticks stay, so every row still loses 4567 ticks on reading. Because of the equality rule for DateTimeOffset I compare read.At.Offset separately. The converter probably keeps the offset when parsing; if it does not, that deserves to come out here.

For the nullable property I serialize a Stamp in which only Maybe is set, instead of giving both properties the same value. Then a match on "Maybe: " followed by the text can only come from that property, and At simply has its default. On reading, both keys are present and both must give the same truncated time.

On the name side, the transform theory passes the literal "drug" to both calls. A rule that knew only that prefix would pass every row. With the entity as a parameter, the pair that matters is drug_id: under "drug" it becomes "id", and under "form" it must become "drugId", while form_id becomes "id" there. Each goes back through ReverseTransform with the same entity. The summary currently opens with the entity name "drug", so its wording has to become general.

Snake case is shown today only from ready-made capitalised inputs. I add a small theory that takes a column to Pascal case and to camel case and expects ToSnakeCase to restore it. For "mis_i_d" the middle forms are "MisID" and "misID", and since every capital gets its own underscore, both return to "mis_i_d". Names with doubled or trailing underscores cannot survive this, because the extra underscores leave nothing to rebuild them from, so I keep them out and let the summary say which names qualify.

I considered a single generic round-trip helper for all of this, but the types, the expected middle forms and the equality rules differ too much, and a failure would say less. Keeping the checks in place, with sharper data, leaves each test readable by itself. The opening comment of the file describes the theories as string tests and the facts as the paging and YAML ones, which stops being true, so it needs to describe the groups by subject.

@@ -1,8 +1,9 @@
 /*
  * Checks the program's string and query helpers and its YAML handling of protocols, with no
- * database or host. The theories pass word, column and keyword strings through the case, transform
- * and quoting extensions. The facts sort and page an in-memory queryable, write a protocol to YAML
- * and read it back, and do the same with DateTimeOffset values through the short converter.
+ * database or host. The string tests pass words, columns and keywords through the case, transform
+ * and quoting extensions, and one fact sorts and pages an in-memory queryable. The YAML tests write
+ * a protocol and read it back, and do the same with DateTimeOffset values through the short
+ * converter. Whatever converts both ways is checked both ways.
  */
 using Sytadex.Mis.Core.Dto.Base.Journal;
 using Sytadex.Nsi.Application.Converters;
@@ -47,20 +48,35 @@
     }
 
     /// <summary>
-    /// With the entity name "drug", its own id and guid columns drop the prefix, and dt_beg and
-    /// dt_end become begin and end; any other column goes to camel case, even one that contains the
-    /// name. ReverseTransform must restore the column in every case.
-    /// </summary>
-    [Theory]
-    [InlineData("drug_id", "id")]
-    [InlineData("drug_guid", "guid")]
-    [InlineData("dt_beg", "begin")]
-    [InlineData("dt_end", "end")]
-    [InlineData("parent_drug_id", "parentDrugId")]
-    public void Field_names_transform_to_event_keys_and_back(string column, string key)
-    {
-        Assert.Equal(key, column.Transform("drug"));
-        Assert.Equal(column, key.ReverseTransform("drug"));
+    /// A lower-case name with single inner underscores survives the way to either case and back.
+    /// </summary>
+    [Theory]
+    [InlineData("order_item")]
+    [InlineData("mis_i_d")]
+    [InlineData("mnn")]
+    public void Snake_case_restores_a_column_from_pascal_and_camel_case(string column)
+    {
+        Assert.Equal(column, column.ToPascalCase().ToSnakeCase());
+        Assert.Equal(column, column.ToCamelCase().ToSnakeCase());
+    }
+
+    /// <summary>
+    /// The entity's own id and guid columns drop the prefix, and dt_beg and dt_end become begin and
+    /// end; any other column goes to camel case, even one that contains the name or is the id of
+    /// another entity. ReverseTransform must restore the column in every case.
+    /// </summary>
+    [Theory]
+    [InlineData("drug", "drug_id", "id")]
+    [InlineData("drug", "drug_guid", "guid")]
+    [InlineData("drug", "dt_beg", "begin")]
+    [InlineData("drug", "dt_end", "end")]
+    [InlineData("drug", "parent_drug_id", "parentDrugId")]
+    [InlineData("form", "form_id", "id")]
+    [InlineData("form", "drug_id", "drugId")]
+    public void Field_names_transform_to_event_keys_and_back(string entity, string column, string key)
+    {
+        Assert.Equal(key, column.Transform(entity));
+        Assert.Equal(column, key.ReverseTransform(entity));
     }
 
     /// <summary>
@@ -104,9 +120,18 @@
             Name = "Загрузка",
             Guid = Guid.NewGuid(),
             LastChangeDate = new DateTimeOffset(2024, 1, 2, 3, 4, 5, 678, TimeSpan.FromHours(3)),
-            Parameters = [new FileProtocolParameter { Name = "file" }],
-            Acts = [new ScriptProtocolAct { Name = "скрипт", Script = "select 1;\nselect 2;" }],
-            RunEvents = [new RefbookLastVersionSuccessDownloadProtocolRunEvent { RefbookCode = "ath", Disabled = true }],
+            // The second items hold text that YAML would misread if it were written without care.
+            Parameters = [new FileProtocolParameter { Name = "file" }, new FileProtocolParameter { Name = "архив: 2" }],
+            Acts =
+            [
+                new ScriptProtocolAct { Name = "скрипт", Script = "select 1;\nselect 2;" },
+                new ScriptProtocolAct { Name = "mark", Script = "select ': #' as mark" },
+            ],
+            RunEvents =
+            [
+                new RefbookLastVersionSuccessDownloadProtocolRunEvent { RefbookCode = "ath", Disabled = true },
+                new RefbookLastVersionSuccessDownloadProtocolRunEvent { RefbookCode = "001", Disabled = false },
+            ],
         };
         var serializer = new ProtocolYamlSerializer();
 
@@ -114,25 +139,43 @@
         var read = serializer.Deserialize(yaml);
 
         // The "- " before '!t' shows that the type key is written as the first key of the list
-        // item.
-        Assert.Contains("- '!t': ScriptProtocolAct", yaml);
+        // item. Each list has two items, so the text splits into three parts around their keys.
+        foreach (var type in new[] { nameof(FileProtocolParameter), nameof(ScriptProtocolAct), nameof(RefbookLastVersionSuccessDownloadProtocolRunEvent) })
+        {
+            Assert.Equal(3, yaml.Split($"- '!t': {type}").Length);
+        }
         Assert.Contains("lastChangeDate: 2024-01-02T03:04:05.678+03:00", yaml);
         Assert.Equal(protocol.Name, read.Name);
         Assert.Equal(protocol.Guid, read.Guid);
         Assert.Equal(protocol.LastChangeDate, read.LastChangeDate);
-        Assert.Equal("file", Assert.IsType<FileProtocolParameter>(Assert.Single(read.Parameters)).Name);
-        Assert.Equal("select 1;\nselect 2;", Assert.IsType<ScriptProtocolAct>(Assert.Single(read.Acts)).Script);
-        var runEvent = Assert.IsType<RefbookLastVersionSuccessDownloadProtocolRunEvent>(Assert.Single(read.RunEvents));
-        Assert.Equal(("ath", true), (runEvent.RefbookCode, runEvent.Disabled));
-    }
-
-    [Fact]
-    public void ProtocolYamlSerializer_rejects_an_act_without_a_type_key()
-    {
-        // With no '!t' key no act class can be chosen, so reading fails with a YamlException or a
-        // type derived from it.
+        Assert.Equal(
+            new[] { "file", "архив: 2" },
+            read.Parameters.Select(p => Assert.IsType<FileProtocolParameter>(p).Name));
+        Assert.Equal(
+            new[] { ("скрипт", "select 1;\nselect 2;"), ("mark", "select ': #' as mark") },
+            read.Acts.Select(a => Assert.IsType<ScriptProtocolAct>(a)).Select(a => (a.Name, a.Script)));
+        Assert.Equal(
+            new[] { ("ath", true), ("001", false) },
+            read.RunEvents.Select(e => Assert.IsType<RefbookLastVersionSuccessDownloadProtocolRunEvent>(e))
+                .Select(e => (e.RefbookCode, e.Disabled)));
+        // The same text again also proves the date's offset, which DateTimeOffset equality ignores.
+        Assert.Equal(yaml, serializer.Serialize(read));
+    }
+
+    [Theory]
+    [InlineData("parameters", nameof(FileProtocolParameter), "name: a")]
+    [InlineData("acts", nameof(ScriptProtocolAct), "name: a\n  script: select 1")]
+    [InlineData("runEvents", nameof(RefbookLastVersionSuccessDownloadProtocolRunEvent), "refbookCode: ath")]
+    public void ProtocolYamlSerializer_rejects_a_list_item_only_for_its_missing_type_key(string list, string type, string item)
+    {
+        var serializer = new ProtocolYamlSerializer();
+
+        // With no '!t' key no class can be chosen for the item, so reading fails with a
+        // YamlException or a type derived from it.
         Assert.ThrowsAny<YamlDotNet.Core.YamlException>(() =>
-            new ProtocolYamlSerializer().Deserialize("name: x\nacts:\n- name: a\n  script: select 1\n"));
+            serializer.Deserialize($"name: x\n{list}:\n- {item}\n"));
+        // The same text with the key is read, so nothing else in it caused the failure.
+        Assert.Equal("x", serializer.Deserialize($"name: x\n{list}:\n- '!t': {type}\n  {item}\n").Name);
     }
 
     private class Stamp
@@ -141,20 +184,29 @@
         public DateTimeOffset? Maybe { get; set; }
     }
 
-    [Fact]
-    public void ShortDateTimeOffsetConverter_writes_milliseconds_and_null_and_reads_them()
+    [Theory]
+    [InlineData(0, "2024-05-06T07:08:09.123+00:00")]
+    [InlineData(180, "2024-05-06T07:08:09.123+03:00")]
+    [InlineData(-570, "2024-05-06T07:08:09.123-09:30")]
+    public void ShortDateTimeOffsetConverter_writes_milliseconds_offset_and_null_and_reads_them(int offsetMinutes, string text)
     {
         var serializer = new SerializerBuilder().WithTypeConverter(new ShortDateTimeOffsetConverter()).Build();
         var deserializer = new DeserializerBuilder().WithTypeConverter(new ShortDateTimeOffsetConverter()).Build();
         // The added 1234567 ticks are 0.1234567 s; the converter writes three fraction digits
         // (.123), so reading that back gives the time less 4567 ticks.
-        var at = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.Zero).AddTicks(1234567);
-
-        var yaml = serializer.Serialize(new Stamp { At = at });
-        var read = deserializer.Deserialize<Stamp>("At: 2024-05-06T07:08:09.123+00:00\n");
-
-        Assert.Contains("At: 2024-05-06T07:08:09.123+00:00", yaml);
-        Assert.Contains("Maybe: null", yaml);
+        var at = new DateTimeOffset(2024, 5, 6, 7, 8, 9, TimeSpan.FromMinutes(offsetMinutes)).AddTicks(1234567);
+
+        var withNull = serializer.Serialize(new Stamp { At = at });
+        var withValue = serializer.Serialize(new Stamp { Maybe = at });
+        var read = deserializer.Deserialize<Stamp>($"At: {text}\nMaybe: {text}\n");
+
+        Assert.Contains($"At: {text}", withNull);
+        Assert.Contains("Maybe: null", withNull);
+        Assert.Contains($"Maybe: {text}", withValue);
         Assert.Equal(at.AddTicks(-4567), read.At);
+        // Equal DateTimeOffset values may differ in offset, so the offset is compared by itself.
+        Assert.Equal(at.Offset, read.At.Offset);
+        Assert.Equal(read.At, read.Maybe);
+        Assert.Null(deserializer.Deserialize<Stamp>(withNull).Maybe);
     }
 }
